The inspector label for the auto-turn speed says the automatic rotation belongs to the space key, yet the key does nothing. The turn begins by itself, runs for two full turns and can never be stopped or seen again. Let Space pause and resume a running turn, and start a fresh one after it finishes, so a character can be studied from a chosen angle. Without a key press, everything should behave as today.

The label above AutoTurn_SPD describes the speed of an auto rotation driven by the space key, but Update never reads a key. Every frame it computes a step from AutoTurn_SPD and the frame time, rotates Camera_rot_Y and adds the step to TotalRot. Once TotalRot reaches 720 the step is trimmed to 0, and nothing in Update lowers the total again. So whoever sets the speed is promised a control that does not exist, and the turn is a one-time event: at the default 20 degrees per second it is over after about 36 seconds.

Two states matter when Space goes down. If the total is still below the limit, a turn is under way or held, and the press should flip between the two. If the total is at the limit, there is nothing to pause, so the press should put TotalRot back to 0 and let the same stepping code run another two turns. A single bool, true from the start, covers the first case, and TotalRot already tells me about the second. Because a pause can only happen below the limit, the flag is always true when a turn finishes, so the restart does not have to touch it.

I considered starting with the turn off and letting Space switch it on, which would be the strictest reading of the label. That would take away the turn people get today on entering the scene, so I keep the automatic start. I also considered setting AutoTurn_SPD to 0 for a pause, but that overwrites a value tuned in the inspector and then needs a second field to remember it. The limit is now compared in one more place, so I give 720 a name instead of writing the literal again. It stays a constant, since nobody needs to tune it for this.

Take TotalRot at 100 with a step of 0.4. Today a press of Space changes nothing and the total goes to 100.4. With the change the total stays at 100 and the rig holds still until a second press, whose frame brings it to 100.4. With TotalRot at 720, a press today still yields a step of 0; afterwards the total drops to 0 and that same frame turns the rig by 0.4. A restart carries on from the present yaw, without snapping the view back. The trimming of 719.8 plus 0.4 to exactly 720 is unaffected.

I use GetKeyDown so that holding the key does not flip the state every frame. A test should pin down four things: no press still ends at 720, a pause freezes both yaw and total, a resume continues from the held total, and a press after the end gives another full 720 degrees. Whether some other script in the same scene already reacts to Space still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets a user inspect characters through a camera rig made of nested transforms that are found by
  * name under cameraBase. Start caches the character count and the four rig transforms. Update only
- * turns the Y rig automatically, and stops once the total turn reaches 720 degrees. The other
+ * turns the Y rig automatically, and stops once the total turn reaches 720 degrees; the space key
+ * pauses or resumes that turn, or starts a new one after it has finished. The other
  * methods each read mouse axes or the current character and move one rig part, clamped to
  * serialized limits. Camera_Offset and Character_Rot_Y need Character_Change to run first, because
  * character starts null.
@@ -69,14 +70,23 @@
     [SerializeField]
     private float AutoTurn_SPD = 20f;
 
+    /// <summary>
+    /// Degrees after which one automatic turn ends.
+    /// </summary>
+    private const float AutoTurn_Limit = 720f;
+    /// <summary>
+    /// False while the automatic turn is paused. Starts true, so the first turn needs no key.
+    /// </summary>
+    private bool AutoTurn_On = true;
+
     private Transform Camera_pos_Y = null;
     private Transform Camera_pos_Z = null;
     private Transform Camera_rot_Y = null;
     private Transform Camera_rot_X = null;
 
     /// <summary>
-    /// Degrees of automatic turn done so far, capped at 720 so the auto-turn ends after two full
-    /// turns.
+    /// Degrees done in the current automatic turn, capped at 720 so it ends after two full turns.
+    /// Space sets it back to 0 once the cap is reached.
     /// </summary>
     private float TotalRot = 0f;
 
@@ -94,21 +104,39 @@
 
     void Update()
     {
+        // A finished turn starts over from the present yaw; an unfinished one is paused or resumed.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            if (TotalRot >= AutoTurn_Limit)
+            {
+                TotalRot = 0f;
+            }
+            else
+            {
+                AutoTurn_On = !AutoTurn_On;
+            }
+        }
+
+        if (!AutoTurn_On)
+        {
+            return;
+        }
+
         // Example: AutoTurn_SPD 20 and deltaTime 0.02 give a 0.4 degree step.
         float rot = AutoTurn_SPD * Time.deltaTime;
 
         // Trims the last step so the total lands exactly on 720. With TotalRot 719.8 and rot 0.4,
-        // rot becomes 0.2; after that, every frame's rot becomes 0.
-        if (TotalRot + rot > 720f)
-        {
-            rot = 720f - TotalRot;
-            TotalRot = 720f;
+        // rot becomes 0.2; after that, every frame's rot becomes 0 until Space resets the total.
+        if (TotalRot + rot > AutoTurn_Limit)
+        {
+            rot = AutoTurn_Limit - TotalRot;
+            TotalRot = AutoTurn_Limit;
         }
 
         Camera_rot_Y.Rotate(0f, rot, 0f);
 
         // Inside the branch TotalRot is already 720, so Min pulls 720 + rot back to 720.
-        TotalRot = Mathf.Min(TotalRot + rot, 720f);
+        TotalRot = Mathf.Min(TotalRot + rot, AutoTurn_Limit);
 
     }
     void Character_Change()
